The jump and slide tasks promise a count within a single game, but the totals behind them carry over from one run to the next. A player can finish them with a few jumps or slides spread over several runs, or have a newly shown task complete from what was done earlier. Jumps and slides should count only for the current run, starting from zero at each scene change. The slide task also announces 25 slides while 30 are needed, so the announcement should say 30. Item tasks must keep counting as they do today.

The jump and slide counts sit in the same private declaration as the item counters, and the comment above it admits that nothing resets any of them: each counts every event since the component was created, across runs. That may be fine for items, but the announcement for task 5 reads 单局游戏内跳跃20次 and the one for task 6 uses the same 单局游戏内 wording. Both promise something done inside one game, and the counters behind them have no notion of where a game starts or ends.

Take the slide check, which completes when down reaches 30. A player who slides 18 times in one run and 12 in the next arrives at 30 and gets the task, although neither run came close. With the count restarting between the two runs, the second one ends at 12, the comparison with 30 fails, and the task stays open. A single run with 30 slides still completes it, because the threshold itself does not move.

The later jump check is worse, since it reads the same counter as the earlier jump task. If jump already stands at 60 when checkRenWuLevel_21 first runs, the comparison with 50 is true at once and the task finishes without a single new jump. After the restart the counter is 0 at that point, and 50 jumps have to follow. The comment in that check currently describes the spanning of runs as a fact, so it has to be rewritten along with the behaviour.

The natural place for the restart is the scene-change case in HandleEvent. The event is already handled there, and the comment beside it says this is the only point where curLevel is reloaded and checks can resume after a finished task. Clearing the counts just before ShowRenWu means the task being announced starts from zero. I am assuming that a scene change marks the boundary between runs, which is probably how the game uses it. It still has to be checked that the event is not also raised halfway through a run, because that would split one run's count in two.

I considered clearing jump and down when a task completes instead. That would stop one task from inheriting another's total, but 18 slides in one run and 12 in the next would still add up to 30, so it misses the main fault. Remembering a starting value and subtracting it in each check would work too, but every check would then need to know about it. Two plain counters that go back to zero leave the comparisons as they are.

The item counters must not be swept along. I split the declaration so that jump and down have their own line and comment, while itemFly, car, itemMagnet, bigJumpFly, doubleScoreFly and huDunFly keep accumulating. This matters beyond tidiness: an existing menu test expects the third task to be announced and then reported as finished, and that task probably depends on an item counter. Leaving those alone keeps the change away from it.

The announcement for task 6 says 25 slides while the check needs 30. Once the count is confined to a run, a player who stops at 25 gets nothing and loses the progress as well, so the mismatch hurts more than before. Either number could give way. I keep 30, because lowering the check would make the task easier, whereas correcting the announcement only makes it honest.

A test should raise 18 slide events, a scene change, then 12 more with the slide task current, and find it still open; 30 slides after one scene change should complete it. The same shape with 50 jumps covers the later check, including a large total built up before the scene change. Another case should send item events on both sides of a scene change and confirm that they still add up. One small loss remains: a final slide arriving just before the scene change, with no check in between, is cleared uncounted, which I accept.

@@ -16,10 +16,15 @@
 	public UILabel label;
 	public GameDataManager gdm;
 	/// <summary>
-	/// These counters are private and nothing here resets them, so each one counts every event
-	/// since this component was created, across runs.
-	/// </summary>
-	private uint itemFly, car, itemMagnet, bigJumpFly, doubleScoreFly, huDunFly, jump, down;
+	/// These item counters are private and nothing here resets them, so each one counts every
+	/// event since this component was created, across runs.
+	/// </summary>
+	private uint itemFly, car, itemMagnet, bigJumpFly, doubleScoreFly, huDunFly;
+	/// <summary>
+	/// Jumps and slides of the current run only. Unlike the item counters, both go back to zero
+	/// on every scene change, through ResetRunCounters.
+	/// </summary>
+	private uint jump, down;
 
 	/// <summary>
 	/// gdm must be assigned, since Update reads gdm.gameData every frame; these checks only log.
@@ -143,6 +148,9 @@
 		// Update's checks run again after a task finishes.
 		case CommDef.EVENT_LOGIC_CHANGE_SCENE:
 			{
+				// The jump and slide tasks are worded for a single run, so their counts restart
+				// before the next task is shown and checked.
+				ResetRunCounters ();
 				Debug.Log ("ShowRenWu ();");
 				ShowRenWu ();
 				break;
@@ -205,7 +213,7 @@
 			label.text = "任务5: 单局游戏内跳跃20次";
 			break;
 		case 5:
-			label.text = "任务6: 单局游戏内下滑25次";
+			label.text = "任务6: 单局游戏内下滑30次";
 			break;
 		case 6:
 			label.text = "任务7: 使用2次蛤蟆跳 ";
@@ -570,7 +578,8 @@
 
 	void checkRenWuLevel_5 ()
 	{
-		// This check needs 30 slides.
+		// This check needs 30 slides since the last scene change; slides from earlier runs do
+		// not count.
 		if (down >= 30) {
 			//任务判断
 			ShowRenWuFinsh ();
@@ -743,7 +752,8 @@
 
 	void checkRenWuLevel_21 ()
 	{
-		// jump is never reset, so the 50 jumps may span many runs.
+		// jump restarts at every scene change, so the 50 jumps must fall within one run, and
+		// those made for task 4 in an earlier run do not count again.
 		if (jump >= 50) {
 			//任务判断
 			ShowRenWuFinsh ();
@@ -908,6 +918,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the counters that belong to a single run. Example: 18 slides in one run and 12 in
+	/// the next leave down at 12, not 30. The item counters and the saved coin totals are left
+	/// alone, since those tasks may span runs.
+	/// </summary>
+	void ResetRunCounters ()
+	{
+		jump = 0;
+		down = 0;
+	}
+
 	public override  string GetName ()
 	{
 		return "PanelRenWu";
